The catalog list tests say too little about looking a catalog up by version. Every test catalog gets a version made from its own code, so a lookup that went by the code would pass just as well. Nothing looks at the list file after the lookup either, and where the file is inspected after filtered reads, only one catalog code is searched for as text. Please make the tests show that the lookup goes by the version itself, and that reading the list, filtered or by version, leaves every catalog in the file, in order.

The helper that builds a catalog element writes the version as the code followed by "1", with no way to ask for anything else. Catalog("BB") therefore always carries the version BB1, and the only lookup in the active list test asks for BB1 and expects BB. Code and version say the same thing there, so the test cannot tell which of the two the lookup really compares.

To see the gap, imagine a lookup that takes the text before the final "1" and matches it against the code. With the present data it turns BB1 into BB, finds BB and passes. If the catalog with code AA carries version BB1 and the one with code BB carries AA1, the same faulty lookup still returns BB for BB1, while a correct one returns AA. Swapping the versions is the smallest data that separates the two, and it needs no odd version strings.

That calls for one more optional parameter on the helper. I put it last and let it default to null, falling back to the code plus "1", so every call that leaves it out produces the same element as before. Catalog("BB") still gives BB1, and Catalog("BB", version: "AA1") gives AA1 with the code still BB. The alternative is to write the XML by hand inside the new test, but that would repeat the whole element layout for the sake of one field. The helper's summary states the code-plus-one rule as absolute, so it has to change along with it.

The second gap is the file itself. After the filtered reads, the active list test only searches the text for the code element of EU. The other catalogs are vouched for by GetCatalogList(true, true), which is part of the very code under test. The lookup by version then comes after that search, so if it wrote its single result back over the list, this test would not notice. The test with the flags compares what the two reads return and makes no direct check of the file after them.

I want one small reader that parses the list file and returns the codes in document order, independent of CatalogList. Comparing that array with the full expected one is stricter than searching for a single element: it catches a missing catalog, a duplicate and a changed order at once. It also covers what the text search for EU checks, so the comparison can take its place. For the five catalogs written in the active list test, the expected array is AA, EU, FU, RS, BB, and if the file held only AA, EU and BB the search would still succeed while the comparison fails.

I considered comparing the raw text of the file before and after instead. That would also fail if a read saved the same catalogs again with different whitespace or an XML declaration, which is harmless and not what the tests are about. Comparing codes keeps the promise to what matters, at the price of not noticing a changed field inside a catalog that is still there. I accept that limit. The parsing uses XDocument, so System.Xml.Linq has to be imported.

In the active list test the comparison belongs both before and after the lookup, so that a failure points to the step that caused it. In the flags test one comparison after the second read is enough, because it must come before the step that deliberately writes a new list through GenerateCatalogListXml. The swapped versions get their own test, with an EMEA catalog between the two, so that a lookup writing back a region-filtered list would show up as a missing EU.

I leave two questions out of the new test: what a lookup returns for a version nobody has, and whether it finds catalogs that are restricted or from another region. The data does not settle either, and they would have to be checked in CatalogList first. The new test deletes the list file in finally, as its neighbours do, so it leaves no list behind for another test.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Fenvalor;
 using Xunit;
 
@@ -68,14 +69,23 @@
         }
 
         /// <summary>
-        /// Builds one catalog element whose version is its code plus "1" (BB gives BB1, used for
-        /// the version lookup) and whose vendor code is V plus its code; the Restricted attribute
-        /// is written only when one is given.
+        /// Reads the codes of all catalogs in the list file, in file order and without going
+        /// through CatalogList, so a test can tell whether a read changed the file.
         /// </summary>
-        static string Catalog(string code, string region = "AMER", string type = "OCD", string status = "Current", string restricted = null)
+        static string[] CodesInListFile()
+        {
+            return XDocument.Parse(File.ReadAllText(ListFile)).Descendants("Code").Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one catalog element whose vendor code is V plus its code. The version is the
+        /// code plus "1" (BB gives BB1) unless another one is given; the Restricted attribute is
+        /// written only when one is given.
+        /// </summary>
+        static string Catalog(string code, string region = "AMER", string type = "OCD", string status = "Current", string restricted = null, string version = null)
         {
             return "<Catalog" + (restricted == null ? "" : " Restricted=\"" + restricted + "\"") + "><FenvalorRegion>" + region + "</FenvalorRegion><Type>" + type
-                + "</Type><Version>" + code + "1</Version><Code>" + code + "</Code><VendorCode>V" + code + "</VendorCode><Status>" + status + "</Status></Catalog>";
+                + "</Type><Version>" + (version ?? code + "1") + "</Version><Code>" + code + "</Code><VendorCode>V" + code + "</VendorCode><Status>" + status + "</Status></Catalog>";
         }
 
         [Fact]
@@ -91,9 +101,12 @@
                 Assert.Equal(new[] { "VAA", "VBB" }, active.Select(c => c.VendorCode));
                 // the Future, restricted and other-region catalogs stay in the file
                 Assert.Equal(new[] { "AA", "FU", "RS", "BB" }, CatalogList.GetCatalogList(true, true).Select(c => c.Code));
-                // The EMEA catalog is still in the file after the filtered reads.
-                Assert.Contains("<Code>EU</Code>", File.ReadAllText(ListFile));
+                // All five catalogs, the EMEA one included, are still in the file after the
+                // filtered reads, and again after the version lookup.
+                var written = new[] { "AA", "EU", "FU", "RS", "BB" };
+                Assert.Equal(written, CodesInListFile());
                 Assert.Equal("BB", CatalogList.GetCatalogByVersion("BB1").Single().Code);
+                Assert.Equal(written, CodesInListFile());
             }
             finally
             {
@@ -114,10 +127,30 @@
                 // Restricted="false" is kept.
                 Assert.Equal(new[] { "AA", "RF" }, CatalogList.GetCatalogList().Select(c => c.Code));
                 Assert.Equal(new[] { "AA", "FU", "RS", "RF" }, CatalogList.GetCatalogList(true, true).Select(c => c.Code));
+                // Neither read writes its own result back to the file.
+                Assert.Equal(new[] { "AA", "FU", "RS", "RF" }, CodesInListFile());
                 // with nothing passing the filter, the list is written unfiltered rather than emptied
                 Assert.Single(CatalogList.GenerateCatalogListXml(new List<CatalogData> { new CatalogData { Code = "XX", VendorCode = "VXX", FenvalorRegion = "EMEA" } }));
                 Assert.Contains("<Code>XX</Code>", File.ReadAllText(ListFile));
                 Assert.Contains("<VendorCode>VXX</VendorCode>", File.ReadAllText(ListFile));
+            }
+            finally
+            {
+                File.Delete(ListFile);
+            }
+        }
+
+        [Fact]
+        public void VersionLookupGoesByTheVersionAndLeavesTheListFileWhole()
+        {
+            try
+            {
+                // AA and BB carry each other's usual version, so a lookup that went by the code
+                // would find the wrong catalog.
+                WriteList(Catalog("AA", version: "BB1"), Catalog("EU", region: "EMEA"), Catalog("BB", version: "AA1"));
+                Assert.Equal("AA", CatalogList.GetCatalogByVersion("BB1").Single().Code);
+                Assert.Equal("BB", CatalogList.GetCatalogByVersion("AA1").Single().Code);
+                Assert.Equal(new[] { "AA", "EU", "BB" }, CodesInListFile());
             }
             finally
             {
